The start-screen tip is chosen afresh from the twenty slots on every start, with no memory of what was shown before. The same tip can therefore appear several starts in a row, and the two tips that fill two slots each repeat most often. That makes the feature feel stuck rather than varied. The tip should differ from the one shown on the previous start, including across app restarts. The existing texts and their relative odds should stay as they are. A first start with no history should behave as it does now.

Today Start draws an integer with Random.Range(1, 21), which gives values 1 to 20, and runs through twenty independent if statements. Each one writes a hard-coded string straight into text.GetComponent<Text>().text. Nothing records the choice. Every start is a fresh uniform draw, so the chance that a start repeats the previous one's tip is the share of slots that tip holds. For most tips that is 1 in 20. For "Multipliers last for 3 seconds!" (slots 16 and 17) and the 'Kobe'/'Yeet' tip (slots 20 and 14) it is 1 in 10, as the existing comments point out.

The cause is simply that the component is stateless between runs. To avoid a repeat it needs two things: the previous result must survive a restart, and the selection has to be decoupled from the assignment. Only then can a pick be inspected and rejected before it reaches the label. At the moment the branches write to the label directly, so there is nothing to compare against and no way to draw again without setting the text twice.

For persistence I use PlayerPrefs, which lives in UnityEngine and is already in scope through the existing using. I add a new key, so no existing saved data is touched. I store the text of the tip rather than the slot number. Storing the slot would miss exactly the repeats that happen most: slot 16 followed by slot 17 shows the same sentence even though the numbers differ, and so do 20 and 14. Comparing strings makes the duplicate slots count as the same tip, which is what a player perceives.

To decouple selection from assignment, I move the branch chain out of Start into a private method that takes the slot number and returns the string. Inside it, every branch that currently writes text.GetComponent<Text>().text now assigns a local message. The method returns that local at the end and returns null for a number outside 1 to 20. Keeping the if chain, rather than converting it to an array, keeps the slot numbering, the comments about slots 4, 6, 14, 16 and 17, and the deliberate double weighting exactly as they are. The existing comments remain true as written, because they talk about values setting texts and about independent ifs.

Start then reads the previous tip and draws once. While the drawn text equals the previous one, it draws again. Finally it fetches the Text component once and sets it, then stores the new text and saves. Calling PlayerPrefs.Save right away matters on mobile, where the process can be killed without a clean quit, and it costs one write per scene start.

I considered an unbounded redraw loop. Termination is only probabilistic, though, and I would rather not have a Start that could spin, however unlikely. Instead the loop stops after a fixed number of redraws. Any single draw repeats the last tip with at most a 2-in-20 chance. Failing every one of the initial draw plus ten redraws therefore has odds of at most 0.1 to the eleventh power, and in that case the repeat is simply shown. I also considered building a candidate list that excludes the last text and drawing from it once. That needs System.Collections.Generic and would mean the tips live in a collection rather than the branch chain, which brings back the larger restructuring I am avoiding.

Redrawing from the full range until the text differs keeps the relative odds among the remaining tips intact. Each redraw is uniform over 1 to 20, so conditioned on not matching the last text, every other tip keeps its share. Suppose the last tip was the 'Kobe'/'Yeet' one. Eighteen slots remain, and "Multipliers last for 3 seconds!" still gets 2 of those 18 while every single-slot tip gets 1 of 18.

Here are two examples. First, say the previous start showed "Be yourself." and the first draw is 9. Today the label would show "Be yourself." again. With the change, that text equals the stored one, so it draws again. If the next draw is 5, the label shows "Don't answer the phone while ironing." and that text is stored. Second, say the previous start showed "Multipliers last for 3 seconds!" via slot 16 and this start draws 17. Today the same sentence appears again. Under the new code the string comparison catches it and redraws, which a slot comparison would not.

On the very first start, or after prefs are cleared, the key is absent. I read it with HasKey first and use null in that case. The draw can never return null for 1 to 20, so no redraw happens and the behaviour is identical to today: one uniform draw written to the label. I avoid relying on an empty-string default for the missing key so that absence is explicit.

The field documentation still holds. If the assigned object has no Text component, GetComponent returns null and setting .text in Start throws, just as before. The throw now happens before the new text is stored, so a broken setup does not update the history. The public field text keeps its name and type, so callers that add the component and assign the field, as the tip object set-up elsewhere does with AddComponent<MessageOfTheDay>().text = tip, work unchanged. The texts themselves, including their spelling and punctuation, are left as they are.

Fetching the Text component once instead of inside every branch is a side benefit of the split, not a separate goal. The empty Update stays. The file header comment needs a sentence about the remembered tip, and the comment above the draw has to change: the label is no longer set in the branches, and the "always replaced" claim moves to the new method's contract.

A test should pin down three things. With Random.InitState fixed and the stored key set to the tip the seed would produce first, the label must end up with a different text. With the key deleted, the label must equal the text for the first drawn slot and the key must then hold that text. And a stored value equal to the duplicate text from slot 16 must also reject a draw of 17.

@@ -1,6 +1,7 @@
 /*
  * Picks one of twenty tips or quotes at random when the object starts and writes it into the Text
- * component of the assigned object.
+ * component of the assigned object. The tip shown on the previous start is remembered in
+ * PlayerPrefs so the same text is not shown on two starts in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,100 +13,129 @@
     /// Start throws.
     /// </summary>
     public GameObject text;
+
+    // PlayerPrefs key that holds the text of the tip shown on the previous start.
+    private const string LastMessageKey = "MessageOfTheDay.LastMessage";
+    // Upper bound on redraws when a pick repeats the last tip. Each draw repeats with at most a
+    // 2-in-20 chance, so running out of redraws is vanishingly rare; the repeat is then shown.
+    private const int MaxRedraws = 10;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Integer Random.Range excludes 21, so each value from 1 to 20 has a 1-in-20 chance. Every
-        // value has a branch below, so the label text is always replaced.
-        int randomMsg = Random.Range(1, 21);
+        string lastMessage = PlayerPrefs.HasKey(LastMessageKey) ? PlayerPrefs.GetString(LastMessageKey) : null;
+
+        // Integer Random.Range excludes 21, so each value from 1 to 20 has a 1-in-20 chance.
+        // Texts are compared rather than values, because some values share the same tip.
+        string message = MessageFor(Random.Range(1, 21));
+        int redraws = 0;
+        while (message == lastMessage && redraws < MaxRedraws)
+        {
+            message = MessageFor(Random.Range(1, 21));
+            redraws++;
+        }
+
+        text.GetComponent<Text>().text = message;
+        PlayerPrefs.SetString(LastMessageKey, message);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the tip for a value from 1 to 20. Every such value has a branch below, so the
+    /// result is never null for them; any other value returns null.
+    /// </summary>
+    private string MessageFor(int randomMsg)
+    {
+        string message = null;
 
         if (randomMsg == 1)
         {
-            text.GetComponent<Text>().text = "Never dog the boys! -  The Boys.";
+            message = "Never dog the boys! -  The Boys.";
         }
         if (randomMsg == 2)
         {
-            text.GetComponent<Text>().text = "If your finger is tired, take a\nbreak......or use a differnt one.";
+            message = "If your finger is tired, take a\nbreak......or use a differnt one.";
         }
         if (randomMsg == 3)
         {
-            text.GetComponent<Text>().text = "'A finger and a thumb can be your very best chum' - Not Dr. Seuss";
+            message = "'A finger and a thumb can be your very best chum' - Not Dr. Seuss";
         }
         if (randomMsg == 4)
         {
             // This tip matches BlockBehaviour, which adds 10 points when the block is tapped six
             // times before it moves.
-            text.GetComponent<Text>().text = "Hitting the block 6 times before it moves gives a 10 point bonus.";
+            message = "Hitting the block 6 times before it moves gives a 10 point bonus.";
         }
         if (randomMsg == 5)
         {
-            text.GetComponent<Text>().text = "Don't answer the phone while ironing.";
+            message = "Don't answer the phone while ironing.";
         }
         if (randomMsg == 6)
         {
             // The 150 figure matches the first time-bonus threshold in BlockBehaviour.Update.
-            text.GetComponent<Text>().text = "150 points spawns a 10 second extra bonus.";
+            message = "150 points spawns a 10 second extra bonus.";
         }
         if (randomMsg == 7)
         {
-            text.GetComponent<Text>().text = "Collecting a x2 and a x3 doesn't mean x5.";
+            message = "Collecting a x2 and a x3 doesn't mean x5.";
         }
         if (randomMsg == 8)
         {
-            text.GetComponent<Text>().text = "Have a rest and come back stronger.";
+            message = "Have a rest and come back stronger.";
         }
         if (randomMsg == 9)
         {
-            text.GetComponent<Text>().text = "Be yourself.";
+            message = "Be yourself.";
         }
         if (randomMsg == 10)
         {
-            text.GetComponent<Text>().text = "Timers can appear at the start..";
+            message = "Timers can appear at the start..";
         }
         if (randomMsg == 11)
         {
-            text.GetComponent<Text>().text = "The average dog is a nicer person than the average person. – Andy Rooney";
+            message = "The average dog is a nicer person than the average person. – Andy Rooney";
         }
         if (randomMsg == 12)
         {
-            text.GetComponent<Text>().text = "Multiplier icons never expire, save them till you need them!";
+            message = "Multiplier icons never expire, save them till you need them!";
         }
         if (randomMsg == 13)
         {
-            text.GetComponent<Text>().text = "There is no spoon...";
+            message = "There is no spoon...";
         }
         if (randomMsg == 15)
         {
-            text.GetComponent<Text>().text = "Time bonus icons only appear for 2 seconds. Be quick!";
+            message = "Time bonus icons only appear for 2 seconds. Be quick!";
         }
         if (randomMsg == 16)
         {
-            text.GetComponent<Text>().text = "Multipliers last for 3 seconds!";
+            message = "Multipliers last for 3 seconds!";
         }
         // Values 16 and 17 set the same tip, so it shows 2 times in 20.
         if (randomMsg == 17)
         {
-            text.GetComponent<Text>().text = "Multipliers last for 3 seconds!";
+            message = "Multipliers last for 3 seconds!";
         }
         if (randomMsg == 18)
         {
-            text.GetComponent<Text>().text = "x50 Multiplier? Never heard of it.";
+            message = "x50 Multiplier? Never heard of it.";
         }
         if (randomMsg == 19)
         {
-            text.GetComponent<Text>().text = "Ad's may show up once in a while, mans gatta eat!";
+            message = "Ad's may show up once in a while, mans gatta eat!";
         }
         if (randomMsg == 20)
         {
-            text.GetComponent<Text>().text = "'Kobe' is for accuracy, 'Yeet' is for distance";
+            message = "'Kobe' is for accuracy, 'Yeet' is for distance";
         }
         // These checks are independent ifs, so placing 14 after 20 changes nothing. Value 14
         // shares the text of 20, which gives that tip a 1-in-10 chance.
         if (randomMsg == 14)
         {
-            text.GetComponent<Text>().text = "'Kobe' is for accuracy, 'Yeet' is for distance";
+            message = "'Kobe' is for accuracy, 'Yeet' is for distance";
         }
 
+        return message;
     }
 
     // Update is called once per frame
